Handling an inventory reply costs far more than the amount of data justifies. The slot list is glued together as one growing JSON string, with every asset and every empty slot appended as text, and the finished string is then parsed back into tokens that mostly existed already. The cost climbs steeply with bag size and produces a burst of garbage while the player is looking at the screen. We want the inventory store filled without that round trip. The stored slots, their order and value types, and the used/max figures must stay exactly as they are.

The expensive part of handling an inventory reply is how the slot document gets made. The present code starts a string called jsondata with an opening items array, appends a fragment for each asset, appends a placeholder for each unused slot, closes the brackets and passes the whole text to JSON.ParseObject. The input is already a parsed token array, so the method turns tokens into text only to turn the text into tokens again.

The appending is worse than linear. Strings are immutable, so each += on jsondata allocates a new string and copies everything gathered so far. Splitting an asset repeats that pattern at a smaller scale through temp, and buildItem does it once more, with seven appends to strItem for one short fragment. The total number of characters copied grows roughly with the square of the number of slots.

There is wasted work too. Each asset that is not skipped is serialised with jtoken[i].ToString() before the stack check, and when the asset has to be split, temp is reset to an empty string and that text is thrown away. JToken.ToString also writes indented output, so an asset copied unchanged brings line breaks and padding into the big string, which the parser must then walk over.

Padding makes this visible even in a nearly empty bag. With 3 filled slots and a slot count of 20, the loop runs from 3 to 19 and appends the placeholder 17 times. Each placeholder fragment is 42 characters with its trailing comma, so that is 714 characters, every append recopies the prefix, and the parser then builds 17 small objects from the text. Building those 17 objects directly is the only part of this that is actually needed.

So I want to build the document as tokens from the start. A JArray named items collects the slots, a JObject wraps it under the items key, and that object goes to the store through the same SetValue call with an empty path. The Newtonsoft linq types are already in use here, since the assets themselves are read from a JArray, so nothing new has to be imported.

A StringBuilder is the smaller alternative, and it would cure the quadratic copying. It would still serialise every unsplit asset, still append every placeholder as text and still parse the whole text at the end. Since the destination is a token tree and the source is one as well, removing the text entirely is both cheaper and simpler than making the text faster to assemble.

Value types need care. buildItem quotes its numbers, so a split slot currently holds strings, while an unsplit asset keeps whatever types the server sent. Code that reads slots probably converts with Value<int> and would accept either, but I have no reason to test that assumption. The new buildItem therefore wraps text in JValue, and a split slot or placeholder still carries string values in the order type, subType, count.

Take an asset with type 1, subType 5, count 25 and a stack limit of 10. Today it gives fullStacks 2 and rest 5, so temp ends up with two fragments whose count is '10' and one whose count is '5', and mCurrentItemNumber rises by 3. With the new lines, AddStackedItems adds two objects with count "10" and one with count "5" to the array and returns 3, which is added to the same counter. After parsing, the old text yields the same three objects.

With count 7 and the same limit, the condition num > stackNum is false in both versions. Today the asset goes through ToString and the parser and comes back as one slot. In the new code it is deep cloned into the array as one slot, and the counter rises by 1. I clone explicitly because a token can have only one parent, and the asset still belongs to the reply; the clone also leaves the reply untouched for anyone else holding it.

The same ownership rule applies to the padding. One placeholder string could be appended any number of times, but one JObject should not be shared between positions in an array. The new loop therefore makes a fresh object per empty slot. What can be shared is the text, because strings are immutable: "-1" is held once, and in a split the type, subtype and full-stack count are formatted once per asset instead of once per slot.

I put the splitting in its own method because that is where those shared texts belong. It returns the growth of items.Count rather than computing fullStacks plus one, so the figure always matches what was really added. That matters for odd stack values: with a negative limit the old loop adds no full stacks and only the remainder can produce a slot, and measuring the array preserves that. A limit of zero never reaches the method, because the existing condition excludes it.

The stack limit lookup is a small cost on the same path. ContainsKey followed by the indexer hashes the id twice for every known item, and a single TryGetValue does the same job. An unknown id still leaves stackNum at 0, so it still takes exactly one slot whatever its count. The skip for subtype 12 under PropertyUtil.TypeItem stays ahead of all this and still takes no slot.

Several things deliberately stay put. The counter is reset before the loop and still grows asset by asset, so the selection check after the loop compares against the same number. SetValue is still called once per reply, even if the contents turn out equal, because the list is probably redrawn by that write. The data link that passes inverntoryInfo to SetBagInfo keeps getting the same text, since both numbers in it are arrived at as before.

A test should feed a reply through and compare the stored document with an expected tree using JToken.DeepEquals, which also distinguishes the string "10" from the number 10. Useful cases are an exact multiple such as 20 with limit 10, which must give two slots and no remainder, a count equal to the limit, which stays one cloned asset, an unknown id with a large count, an empty asset list that is all placeholders, and a bag already at or over its slot count, which gets no padding. It is also worth asserting that the reply itself is unchanged afterwards.

@@ -588,53 +588,42 @@
 
             LastMaxItemNumber = mCurrentMaxItemNumber;
 
-            //inventory_items json数据
-            string jsondata = "{'items':[";
+            //inventory_items 格子数据
+            // The slots are built directly as tokens. Going through JSON text would copy the
+            // growing string on every append and parse it all again at the end.
+            JArray items = new JArray();
             int count = jtoken.Count; // 道具占用的格子总数
             mCurrentItemNumber = 0;  // 不为空的道具种类数 
             for (int i = 0; i < count; i++)
             {
-                int type = jtoken[i].Value<int>("type");
-                int id = jtoken[i].Value<int>("subType");
+                JToken asset = jtoken[i];
+                int type = asset.Value<int>("type");
+                int id = asset.Value<int>("subType");
                 // Subtype 12 under TypeItem is skipped entirely and takes no slot.
                 if (type == PropertyUtil.TypeItem && id == 12) 
                 {
                     // 碎片卡牌不显示在背包里
                     continue;
                 }
-                int num = jtoken[i].Value<int>("count"); // 此格物品的总数
+                int num = asset.Value<int>("count"); // 此格物品的总数
                 // 检测道具类型和道具数量是否需要堆叠
                 int stackNum = 0;       // 每格最大堆叠
-                if (mItemStackDic.ContainsKey(id))
-                    stackNum = mItemStackDic[id].stack;
-                // By default the server entry is copied unchanged as one slot. It is split only
-                // when count exceeds a nonzero stack limit; ids not in the table have limit 0 and
-                // always take one slot.
-                string temp = jtoken[i].ToString() + ",";
+                ItemInfo info;
+                if (mItemStackDic.TryGetValue(id, out info))
+                    stackNum = info.stack;
                 // Example: count 25 with stack 10 gives two slots of 10 and one slot of 5, so
                 // mCurrentItemNumber grows by 3. Count 7 with stack 10 stays as one slot.
                 if (num > stackNum && stackNum != 0)
                 {
-                    temp = string.Empty;
-                    int fullStacks = num / stackNum;    // 需要占用的格子数
-                    for (int j = 0; j < fullStacks; j++)
-                    {
-                        temp += buildItem(type, id, stackNum);   // 生成满堆叠数量的格子数据
-                        mCurrentItemNumber++;   // 道具种类数量
-                    }
-
-                    int rest = num % stackNum;    // 不足堆叠数量的格子数据
-                    if (rest > 0)
-                    {
-                        temp += buildItem(type, id, rest);
-                        mCurrentItemNumber++;   // 道具种类数量
-                    }
+                    mCurrentItemNumber += AddStackedItems(items, type, id, num, stackNum);
                 }
                 else
                 {
+                    // The server entry is copied unchanged as one slot. Ids not in the table have
+                    // limit 0 and always end up here. The clone leaves the reply itself intact.
+                    items.Add(asset.DeepClone());
                     mCurrentItemNumber++;
                 }
-                jsondata += temp;
             }
             //从服务器返回的所有道具有变化时更新当前选择index-->道具种类有变化时show效果怪异
             if (mCurrentSelectIndex >= mCurrentItemNumber)
@@ -643,18 +632,20 @@
             }
 
             //补0
-            string zero = buildItem(-1, -1, -1);
+            string emptyText = "-1";
             // Fills the remaining slots with type/subType/count -1 placeholders. For example, 3
             // filled slots with slotNum 20 add 17 placeholders. No placeholders are added when the
             // filled slots already reach or exceed slotNum.
             for (int i = mCurrentItemNumber; i < mCurrentMaxItemNumber; i++)
             {
-                jsondata += zero;
-            }
-            jsondata += "]}";
+                // A token can have only one parent, so every empty slot gets its own object.
+                items.Add(buildItem(emptyText, emptyText, emptyText));
+            }
+            JObject document = new JObject();
+            document["items"] = items;
             // Replaces the whole item store with the built document, which is what redraws the
             // list through its link.
-            GameState.GetDataStore(DataStore_Inventory_Items).SetValue(string.Empty, JSON.ParseObject(jsondata) as JToken);
+            GameState.GetDataStore(DataStore_Inventory_Items).SetValue(string.Empty, document as JToken);
 
             if (mPlayerInfo != null && isShow)
                 mPlayerInfo.SetBagInfo(inverntoryInfo);
@@ -666,17 +657,40 @@
     }
 
     // 生成物品数据
-    private string buildItem(int type, int subType, int count)
-    {
-        string strItem = string.Empty;
-        strItem += "{'type':'";
-        strItem += type.ToString();
-        strItem += "','subType':'";
-        strItem += subType.ToString();
-        strItem += "','count':'";
-        strItem += count.ToString();
-        strItem += "'},";
-        return strItem;
+    // The values are stored as strings, not numbers.
+    private JObject buildItem(string type, string subType, string count)
+    {
+        JObject item = new JObject();
+        item["type"] = new JValue(type);
+        item["subType"] = new JValue(subType);
+        item["count"] = new JValue(count);
+        return item;
+    }
+
+    /// <summary>
+    /// Splits num into slots of at most stackNum, appends them to items and returns how many slots
+    /// were added. stackNum must not be 0.
+    /// </summary>
+    private int AddStackedItems(JArray items, int type, int subType, int num, int stackNum)
+    {
+        int before = items.Count;
+        // Formatted once per asset and shared by all of its slots.
+        string typeText = type.ToString();
+        string subTypeText = subType.ToString();
+        string stackText = stackNum.ToString();
+
+        int fullStacks = num / stackNum;    // 需要占用的格子数
+        for (int j = 0; j < fullStacks; j++)
+        {
+            items.Add(buildItem(typeText, subTypeText, stackText));   // 生成满堆叠数量的格子数据
+        }
+
+        int rest = num % stackNum;    // 不足堆叠数量的格子数据
+        if (rest > 0)
+        {
+            items.Add(buildItem(typeText, subTypeText, rest.ToString()));
+        }
+        return items.Count - before;
     }
 
     void OnMenuChange ()
